The read and write request telegrams for parameter access both start with the same header, yet each builder spells that layout out field by field on its own. The telegram sizes are typed in as bare 20 and 22, although named constants with those values already exist, and nothing ties those constants to the fields they count. Anyone touching the layout has to keep several places in step by hand. Rework this so that the header layout and the sizes are each stated once. Every telegram must stay byte for byte the same, and existing callers must not need changes.

GetShortWriteTel and GetShortReadTel each open a MemoryStream, wrap it in a BinaryWriter and then write the same five values: MAGIC_NO, a command id, a zero word, the parameter id and the sub-id. The only difference in that stretch is Para_Write against Para_Read. After it the two go separate ways, one appending the value bytes and the other a 16-bit length. So the header is really one thing, but the code holds it twice, and nothing makes the copies agree if somebody reorders a field or widens one of them in a single method.

The sizes have the same problem in another form. The write builder sizes its stream with a literal 20 and the read builder with a literal 22, while LC_PARA_DEF has WritePacketMinSize at 20 and ReadPacketMinSize at 22. Those are the same numbers, typed in again, and neither pair says where it comes from. A wrong stream size would not even fail visibly, because a MemoryStream created with a capacity grows when more is written and ToArray returns only what was written. The literals could therefore drift from the real layout unnoticed.

I want one private method, WriteHeader, that takes the writer, the command, the id and the sub-id and writes the five fields in the present order. Each builder creates its stream from the matching LC_PARA_DEF constant, calls WriteHeader with its own command and then appends its own tail. The two minimum sizes are derived from a header size of five 4-byte fields: a write request is at least the header, and a read request is the header plus a ushort. That arithmetic gives 20 and 22, so the public constants keep their values. The header size itself can be private to LC_PARA_DEF, since only the two derived constants need it, and so no new public name appears.

I considered going further and having one method build the whole telegram from a command and a byte array payload. The read builder would then have to turn its length into bytes first, and the obvious BitConverter.GetBytes follows the byte order of the machine, while BinaryWriter always writes little-endian. Sharing the writer rather than a payload array avoids that question and leaves each tail as it stands. It also keeps the behaviour for a null ba, which fails on ba.Length while the stream is being sized, before any field is written.

Two examples show what has to hold. A read of id 0x1234, sub-id 2, size 0 gives 0A 34 12 A0, 01 00 00 00, 00 00 00 00, 34 12 00 00, 02 00 00 00 and then 01 00, because a size of 0 is raised to 1 before it is written. That is 22 bytes today and the same 22 bytes afterwards. A write to the same parameter with the bytes 10 27 00 00 has 02 00 00 00 as its second field and ends in those four value bytes, 24 bytes in all, again identical under both forms. An empty ba gives just the 20-byte header.

The UDP channel passes the results of both builders straight to SendTo and compares a received magic number with LC_PARA_DEF.MAGIC_NO. The signatures, the nested types and that constant therefore stay exactly where they are. The casts on id and subid are redundant for uint parameters, but I keep them because they show the wire type next to each field. The per-field remarks become byte offsets, which say more than repeating that four bytes are sent.

A test should pin the complete byte arrays for the two examples rather than only their lengths, since swapping two header fields would leave the length untouched. It should also check that a read telegram is ReadPacketMinSize long and that a write telegram is WritePacketMinSize plus the value length. That would catch a field added to WriteHeader without the header size following, which is the one agreement still kept by hand, and the comment beside the constant points to it.

@@ -17,13 +17,9 @@
         /// </summary>
         public static byte[] GetShortWriteTel(uint id, uint subid, byte[] ba)
         {
-            MemoryStream sendBuffer = new MemoryStream(20 + ba.Length);
+            MemoryStream sendBuffer = new MemoryStream(LC_PARA_DEF.WritePacketMinSize + ba.Length);
             BinaryWriter sendWriter = new BinaryWriter(sendBuffer);
-            sendWriter.Write((uint)LC_PARA_DEF.MAGIC_NO);        // send 4 bytes 
-            sendWriter.Write((int)COMM_SId.Para_Write);        // send 4 bytes 
-            sendWriter.Write((int)0);        // send 4 bytes 
-            sendWriter.Write((uint)id);        // send 4 bytes 
-            sendWriter.Write((uint)subid);        // send 4 bytes 
+            WriteHeader(sendWriter, COMM_SId.Para_Write, id, subid);
             
             sendWriter.Write(ba);
                                               
@@ -31,18 +27,28 @@
         }
         public static byte[] GetShortReadTel(uint id, uint subid, ushort size)
         {
-            MemoryStream sendBuffer = new MemoryStream(22); // short packet is 22 bytes
+            MemoryStream sendBuffer = new MemoryStream(LC_PARA_DEF.ReadPacketMinSize);
             BinaryWriter sendWriter = new BinaryWriter(sendBuffer);
-            sendWriter.Write((uint)LC_PARA_DEF.MAGIC_NO);        // send 4 bytes 
-            sendWriter.Write((int)COMM_SId.Para_Read);        // send 4 bytes 
-            sendWriter.Write((int)0);        // send 4 bytes 
-            sendWriter.Write((uint)id);        // send 4 bytes 
-            sendWriter.Write((uint)subid);        // send 4 bytes            
+            WriteHeader(sendWriter, COMM_SId.Para_Read, id, subid);
             // A requested length of 0 is sent as 1, so the device is never asked for length 0.
             if (size == 0)
                 size = 1;
             sendWriter.Write((UInt16)size);  
             return sendBuffer.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the header that every request telegram starts with: five little-endian 4-byte
+        /// fields. The caller appends the part that belongs to its command. A change to the fields
+        /// here must be matched by HeaderSize in LC_PARA_DEF.
+        /// </summary>
+        private static void WriteHeader(BinaryWriter sendWriter, COMM_SId command, uint id, uint subid)
+        {
+            sendWriter.Write((uint)LC_PARA_DEF.MAGIC_NO);        // offset 0
+            sendWriter.Write((int)command);        // offset 4
+            sendWriter.Write((int)0);        // offset 8, always zero
+            sendWriter.Write((uint)id);        // offset 12
+            sendWriter.Write((uint)subid);        // offset 16
         }
 
         public enum COMM_SId
@@ -57,8 +63,13 @@
             public const int BufSize = 4096;
 
             public const uint MAGIC_NO = 0xA012340A;
-            public const int ReadPacketMinSize = 22;
-            public const int WritePacketMinSize = 20;
+            // Five 4-byte fields, as written by WriteHeader.
+            private const int HeaderSize = 5 * sizeof(uint);
+
+            // A read request is the header and a 16-bit length.
+            public const int ReadPacketMinSize = HeaderSize + sizeof(ushort);
+            // A write request is the header and the value bytes, which are not counted here.
+            public const int WritePacketMinSize = HeaderSize;
 
         }
     }
